The tower menu tests only check the specials of the bow tower, and only its first special. Nothing shows that a cannon or ice tower at level 3 gets buttons of its own type rather than the bow's. Nothing shows that the second special charges its 300 and stays on the tower. Selling is only checked for the cannon. The long click sequence that raises Torre-1 to level 3 is also copied between tests. I want coverage of these cases, and one shared way to bring a tower to level 3, so new menu tests stay short.

The menu tests in this class all reach level 3 the same way. They move the Bruxinha away from the tower by picking another tree. They pick Torre-1 twice to open the menu, click contextMenuUpgrade2, reopen it, click contextMenuUpgrade3, and reopen it again. NoMundo1OsEspeciaisFicamTravados spells out that whole sequence in one Rodar call, moving away to arvore5, and then asserts level 3. NoNivel3OMenuDaTorreDaOsEspeciaisDoSeuTipo walks the same path but checks the labels between steps, so it has a reason to stay written out. Any further level 3 test would have to copy the sequence a third time.

The coverage gap is more important than the duplication. The test name NoNivel3OMenuDaTorreDaOsEspeciaisDoSeuTipo promises specials "of its type", but it only builds a bow tower. It only looks for botaoEspecialTipo1.arco and botaoEspecialTipo2.arco. If the menu always drew the bow's buttons, whatever the tower, that test would still pass. The second special appears there only as a drawn button and a drawn "300" label. Nothing clicks it, and nothing checks that the tower's especial becomes tipo2 or that 300 leaves the carteira. Selling has one case: a cannon, with its 100 turned into fourteen coins of 5.

So I add a helper that raises Torre-1 to level 3 through the real buttons and leaves the menu open. It takes the tree to walk to first, defaulting to arvore3, because NoMundo1 uses arvore5. It ends with Assert.Equal(3, Torre().nivel), so a failure shows up at the upgrade step and not later as a missing button. The helper drives the game only through Jogada.Rodar, as the tests do now, so it tests the same player path. I thought about calling aumentarNivel directly, as OEspecial1DoGeloAtiraDosSeusTresEmpties does. That would skip the menu, and the menu is exactly what these tests are about.

NoMundo1 then calls the helper with "arvore5" in place of its inline sequence. I keep its own Assert.Equal(3, Torre().nivel) and its locked button checks as they are. The helper's assert repeats that check but drops nothing.

For the type check I use a Theory over two tower types. The first is canhao at arvore4, the tree CanhaoAtingeOsInimigosPertoDoImpactoNoChao already uses. The second is gelo at arvore1, as in GeloCongelaOInimigoQueAtinge. For each, the level 3 menu must draw botaoEspecialTipo1 and botaoEspecialTipo2 with that type's suffix, and must draw neither of the arco buttons. The suffix follows the pattern the bow test shows: the button text ends with the tower's type name. For the cannon and the ice tower this is probably the same word used to click them in the construction menu, unlike the sword, which is clicked as "esp". I only know the upgrade prices of the bow (75 and 150), so I give these towers 2000 of extra credit. That way a pricier upgrade ladder cannot stop them short of level 3. The test is about which buttons appear, not about prices.

The second special gets its own Fact. I build a bow at arvore4 with the same 600 of credit the first special test uses. The upgrades (75 and 150) plus the 300 come to 525, within that margin. The test raises the tower to level 3 and stores SaldoDisponivel. It clicks botaoEspecialTipo2.arco and waits a second. Then it expects Torre().especial to be TorreEspecial.tipo2 and the balance to be the stored value minus 300. This mirrors the tipo1 test line for line, using the price already shown there as a label.

The sale test becomes a Theory taking the tower type and its price. The cannon keeps its case with 100, and I add the bow with 50. CustoDaTorreComOsDescontosDaLoja already pins both numbers: CustoTorre gives 50 for arco and 100 for "canhao" without store items. The expected coin count is computed as custo * 70 / 100 / 5. For the cannon that is 100 * 70 / 100 = 70, and 70 / 5 = 14 coins worth 70 together, exactly the two numbers the test asserts today. For the bow it is 50 * 70 / 100 = 35, then 7 coins worth 35. The integer division is exact in both cases, so nothing is truncated.

To keep the InlineData honest, the sale test also asserts that TorreGestor.CustoTorre(tipo) on the MundoAtual object equals the price passed in. FaseComTorre buys no store item unless asked, so no discount applies. If the tower's price ever changes, this fails with a clear message and not as an odd coin count. The comment "70 dos 100 do canhao" becomes false for the bow case, so I rewrite it to speak of 70% of the tower's price.

The checks on Torre-1 vanishing and arvore4 coming back stay in the sale test for both types. The coin filter by the "-Torre-1" suffix also stays, since both cases build the first tower. No existing assertion is loosened. The cannon case asserts the same 14 and 70 as before, now as computed values.

Edge cases I watch for: gelo sits on arvore1, and the helper's default walk goes to arvore3, a different tree, so the Bruxinha does leave the tower before the menu opens. The cannon also sits on arvore4, the tree the sale and bow tests use, and arvore3 is already the walk-away tree there. In mundo1 the walk-away tree must stay arvore5, which the parameter keeps.

One risk remains. If a type's special buttons are named differently from the bow's pattern, the Theory fails. That would show a real inconsistency worth looking at, so I accept it. What these tests pin down: the level 3 menu is typed by the tower, the second special is bought and charged, and the sale refund scales with the tower's price, not only with the cannon's.

@@ -45,6 +45,15 @@
 	private static Inimigo[] Inimigos()
 	{
 		return UnityEngine.Object.FindObjectsOfType<Inimigo>();
+	}
+
+	// Leva a Bruxinha ate a arvore dada, abre o menu da Torre-1 e a sobe ate o nivel 3 pelos botoes
+	// de upgrade, deixando o menu aberto no nivel 3
+	private static void SubirAoNivel3(Jogada j, string longe = "arvore3")
+	{
+		j.Rodar("pick " + longe, "wait 3", "pick Torre-1", "wait 3", "pick Torre-1", "wait 0.3", "click contextMenuUpgrade2", "wait 1",
+			"pick Torre-1", "wait 0.3", "pick Torre-1", "wait 0.3", "click contextMenuUpgrade3", "wait 1", "pick Torre-1", "wait 0.3", "pick Torre-1", "wait 0.3");
+		Assert.Equal(3, Torre().nivel);
 	}
 
 	// Roda o jogo de 0,1 em 0,1 segundo ate a condicao valer, que tem de valer antes do tempo acabar
@@ -186,6 +195,33 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("canhao", "arvore4")]
+	[InlineData("gelo", "arvore1")]
+	public void NoNivel3OMenuDeOutroTipoNaoMostraOsEspeciaisDoArco(string tipo, string arvore)
+	{
+		// Credito de sobra: aqui importa so quais botoes aparecem, nao o preco dos upgrades
+		using (Jogada j = FaseComTorre(tipo, arvore, 2000))
+		{
+			SubirAoNivel3(j);
+			Assert.True(j.Desenhou("Button", "botaoEspecialTipo1." + tipo) && j.Desenhou("Button", "botaoEspecialTipo2." + tipo));
+			Assert.False(j.Desenhou("Button", "botaoEspecialTipo1.arco") || j.Desenhou("Button", "botaoEspecialTipo2.arco"));
+		}
+	}
+
+	[Fact]
+	public void OEspecial2DoArcoCustaOSeuPrecoEFicaNaTorre()
+	{
+		using (Jogada j = FaseComTorre("arco", "arvore4", 600))
+		{
+			SubirAoNivel3(j);
+			int saldo = Carteira().SaldoDisponivel;
+			j.Rodar("click botaoEspecialTipo2.arco", "wait 1");
+			Assert.Equal(global::Torre.TorreEspecial.tipo2, Torre().especial);
+			Assert.Equal(saldo - 300, Carteira().SaldoDisponivel);
+		}
+	}
+
 	[Fact]
 	public void OMenuDeOutraTorreAbreSemVenderATorre()
 	{
@@ -208,25 +244,28 @@
 		using (Jogada j = FaseComTorre("arco", "arvore4", mundo: 1))
 		{
 			Assert.Equal("mundo1", Application.loadedLevelName);
-			j.Rodar("pick arvore5", "wait 3", "pick Torre-1", "wait 3", "pick Torre-1", "wait 0.3", "click contextMenuUpgrade2", "wait 1",
-				"pick Torre-1", "wait 0.3", "pick Torre-1", "wait 0.3", "click contextMenuUpgrade3", "wait 1", "pick Torre-1", "wait 0.3", "pick Torre-1", "wait 0.3");
+			SubirAoNivel3(j, "arvore5");
 			Assert.Equal(3, Torre().nivel);
 			Assert.Equal(2, Host.Gui.Count(r => r.Kind == "Button" && r.Text == "contextMenuItemLocked"));
 			Assert.False(j.Desenhou("Button", "botaoEspecialTipo1.arco"));
 		}
 	}
 
-	[Fact]
-	public void VenderTiraATorreDevolveAArvoreEDeixaMoedasDe70PorCento()
-	{
-		using (Jogada j = FaseComTorre("canhao", "arvore4"))
-		{
+	[Theory]
+	[InlineData("canhao", 100)]
+	[InlineData("arco", 50)]
+	public void VenderTiraATorreDevolveAArvoreEDeixaMoedasDe70PorCento(string tipo, int custo)
+	{
+		using (Jogada j = FaseComTorre(tipo, "arvore4"))
+		{
+			Assert.Equal(custo, GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<TorreGestor>().CustoTorre(tipo));
 			j.Rodar("pick arvore3", "wait 3", "pick Torre-1", "wait 3", "pick Torre-1", "wait 0.3", "click contextMenuSell", "wait 0.2");
 			Assert.Null(GameObject.Find("Torre-1"));
 			Assert.NotNull(GameObject.Find("arvore4"));
-			// 70 dos 100 do canhao, em moedas de 5
-			Assert.Equal(14, UnityEngine.Object.FindObjectsOfType<Moeda>().Count(m => m.name.EndsWith("-Torre-1")));
-			Assert.Equal(14 * 5, UnityEngine.Object.FindObjectsOfType<Moeda>().Sum(m => m.valor));
+			// 70% do custo da torre (70 dos 100 do canhao, 35 dos 50 do arco), em moedas de 5
+			int moedas = custo * 70 / 100 / 5;
+			Assert.Equal(moedas, UnityEngine.Object.FindObjectsOfType<Moeda>().Count(m => m.name.EndsWith("-Torre-1")));
+			Assert.Equal(moedas * 5, UnityEngine.Object.FindObjectsOfType<Moeda>().Sum(m => m.valor));
 		}
 	}
 
